Add on the change log parameters wrapper registers a way to get its SAP element back later, but using it appends another element to the collection. One Add by a caller can therefore leave extra blank entries, and the wrapper can end up pointing at the wrong one. Getting the element back should return the one already added, and create one only when the current collection lacks it.

Add on the wrapper calls Add on the SAP collection, wraps the result and registers a DisposeDecriptor whose GetOriginSAPValueMethod is meant to supply the SAP value behind that wrapper again. The stored lambda is simply `() => changelogsparams.Add()`. That is not a lookup: each time it runs, the collection grows by one and a fresh, empty element comes back. I infer from the property name that the base class invokes it when it needs to rebind wrappers, probably around Execute or after an object has been swapped; that code still has to be checked for when exactly it does so. Whatever the timing, a delegate that is supposed to recover a value should not change the collection when the value is already there.

Take a collection with two elements. A caller's Add makes the count 3 and returns the element at position 2. If the delegate then runs once against the same collection, the present lambda makes the count 4 and hands back the element at position 3, so whatever the caller wrote into position 2 is no longer behind the rebound wrapper. With the new lines, position 2 is recorded before the Add, the check `2 < 3` holds, and Item(2) is returned with the count still at 3. Running it again gives the same result.

The tempting shorter fix is to have the lambda always call Item with the remembered position. That breaks the other case this class allows for: SetOriginalSapObject can replace the underlying collection, and the replacement may not contain the element. If it holds only the original two, Item(2) would ask for something that does not exist, whereas the present lambda does the right thing there by adding it. So I keep Add as the fallback: with a count of 2, the check `2 < 2` fails, Add runs and the element is created at position 2. A second run then finds it through Item. The helper reads the field when it is called, so it always works on the current collection.

This rests on two things about the SAP collection: that Add appends at the end and that Item counts from zero. Both are how I expect these collections to behave, but they deserve a check against a real one. It also assumes that several added elements are recovered in the order they were added when the collection has been replaced; otherwise a later element could take an earlier one's place. The existing lambda has no better answer for that order, so I leave it alone.

What a direct caller of Add sees stays as it is: one Add on the SAP object, the same descriptor name and the same Execute call afterwards. The only extra work is reading Count first. A test with a fake collection should pin down that running the delegate twice after one Add leaves the count unchanged and yields the added element, and that after a swap to a collection exactly one element shorter the first run adds exactly one element and the second adds none.

@@ -49,8 +49,12 @@
 
         public CylaLia.BaseLayer.DI.ChangeLogParams Add()
         {
+			// Add appends at the end, so the count before the call is the position of the new element.
+			int position = changelogsparams.Count;
 			var changelogsparams1 = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ChangeLogParams>(changelogsparams.Add(), this);
-			this.disposables.Add(new DisposeDecriptor { BaseObject = changelogsparams1, GetOriginSAPValueMethod = () => changelogsparams.Add(), NameMethod = "Add" });
+			// The descriptor must find the added element again. Calling Add here would append
+			// another one each time the lambda runs.
+			this.disposables.Add(new DisposeDecriptor { BaseObject = changelogsparams1, GetOriginSAPValueMethod = () => GetAddedSapObject(position), NameMethod = "Add" });
 			this.Execute(OriginalSapObject,"Add");
 			return changelogsparams1;
         }
@@ -92,6 +96,20 @@
 		}
 
         /// <summary>
+        /// Returns the SAP element that an earlier Add created at the given zero-based position.
+        /// SetOriginalSapObject may have exchanged the collection since then, and the new one may
+        /// not hold the element yet. Only in that case is an element added.
+        /// </summary>
+        object GetAddedSapObject(int position)
+        {
+			if (position < changelogsparams.Count)
+			{
+				return changelogsparams.Item(position);
+			}
+			return changelogsparams.Add();
+		}
+
+        /// <summary>
         /// Enumeration is not supported, so callers must iterate with Count and Item instead.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
